In kiosk mode, a confirm press that does nothing leaves no trace. This happens when the screen's default button is marked unavailable, and the same silence covers a screen that fires its default button while another screen sits above it. A second close on an inactive screen is also silent, though activate already logs its repeat. Support needs these cases in the log to find out why a kiosk press worked or failed.

activate already writes "already active" to the log when it is called twice, but close returns without a word when the screen is already inactive. The controller calls close on both the modal screen and the active screen. A close that lands on a screen that was never activated, or one already closed, currently leaves nothing behind. m_ActiveTime is set on every activate of an inactive screen and never read. Logging how long the screen stayed active, measured from that time, is cheap and tells me whether a screen closed at once or after real use. I keep the early return and the order of the rest of close exactly as it is. The three-frame delay, disabling the interaction manager and the onClose call all stay unchanged.

The kiosk path in Update is where diagnostics matter most. That block does not check isTopModal, unlike the interaction manager above it. A screen lower in the modal stack can therefore turn a confirm press into a click on its own default button. I leave that behaviour alone because it may be deliberate. I only record whether the screen was on top when the click fired, so a stray click from a covered screen shows up in the log. I guard the check with a null test on CongaUIController.instance because this block can run for screens that have no interaction manager. In that case the existing isTopModal call above was never reached.

The other silent case is a press while defaultConfirmButton is set but isDefaultConfirmButtonAvailable is false. Today the whole branch is skipped and the press vanishes. I add an else-if that only runs when a button exists, and it calls GetConfirmDown(0) in the same way as the existing check. It only logs and does not click, play a sound or clear the reference. I log nothing when no button is assigned at all. Every active screen in the stack runs this Update, so logging for button-less screens would flood the log on every confirm. GetConfirmDown reports a press only on the frame it happens, so these messages appear once per press and not once per frame.

Here are two examples. A screen named Pause is closed twice. Today the second close returns silently. Afterwards, the first close logs that Pause closed after the elapsed seconds, and the second logs "Pause (PauseScreen).close() already inactive" and then returns. Suppose a kiosk confirm is pressed on a screen whose button "btnOk" is marked unavailable. Today nothing happens. Afterwards nothing happens either, but the log shows "kiosk confirm ignored, btnOk unavailable". When the click does fire on a covered screen, the message ends with " while not top modal".

A test should check that closing an inactive screen leaves screenActive false and does not call onClose a second time. It should also check that an unavailable button keeps its reference after a confirm press, so the new branch really clicks nothing. The name property I read is probably on DisplayObject, as localScreenFade.name is used the same way.

@@ -112,8 +112,11 @@
     {
         if (!this.m_ScreenActive)
         {
-            return;
-        }
+            Debug.Log(string.Empty + this + ".close() already inactive");
+            return;
+        }
+
+        Debug.Log(string.Empty + this + ".close() after " + (Time.timeSinceLevelLoad - this.m_ActiveTime) + "s active");
 
         if (this.interactionManager != null)
         {
@@ -281,6 +284,9 @@
             {
                 if (PumpkinInputManager.instance.GetConfirmDown(0))
                 {
+                    // The kiosk click does not check isTopModal, so record when a covered screen fires it.
+                    bool onTop = CongaUIController.instance != null && CongaUIController.instance.isTopModal(this);
+                    Debug.Log(string.Empty + this + " kiosk confirm clicks " + this.defaultConfirmButton.name + (onTop ? string.Empty : " while not top modal"));
                     GameSoundManager.instance.playSfx(SfxConstants.SFX_SOCIAL_TW_BTN_CLICK1);
                     this.defaultConfirmButton.fireEvent(new MouseEvent(MouseEvent.CLICK));
                     // Clearing the reference makes the confirm fire once, until a new button is
@@ -288,6 +294,11 @@
                     this.defaultConfirmButton = null;
                 }
             }
+            else if (this.defaultConfirmButton != null && PumpkinInputManager.instance.GetConfirmDown(0))
+            {
+                // The button exists but is marked unavailable, so the press is dropped; log it only.
+                Debug.Log(string.Empty + this + " kiosk confirm ignored, " + this.defaultConfirmButton.name + " unavailable");
+            }
         }
     }
 }
